Re-creating routes from a snapshot does per-route work that a successful route never needs. LoadCondition copies the non-Ok results into an array even when there are none. It also wraps every route in a disposable holder whose disposal only clears two references. A snapshot can contain many routes, so this adds garbage and cleanup to each one. Making a route without failures should avoid both costs. Trace messages, their severity and order, and the handling of InvalidOperationException must stay the same. DirectoryConverterConditionInfo may stop being disposable as part of this.

LoadCondition handles one route per call, so whatever it allocates is multiplied by the number of routes in the snapshot. The expensive part is probably the call to MakeRoutes itself, and I cannot make that cheaper from here. What I can remove is the bookkeeping around it, which today is the same for a route that succeeds as for a route that fails. The normal outcome is success, so that is the case to optimise.

The first cost is the failure collection. The present code runs the results through WhereNotOk, calls ToArray, and then asks failures.Any() whether anything is in the array. For a successful route this materialises a sequence that turns out to be empty, and then makes a second LINQ call just to learn that it is empty. The array is useful only inside the if block, where its contents become failureText.

The second cost is the holder. DirectoryConverterConditionInfo derives from EphemeralObject and is created in a using statement for every route. Its Dispose override sets AddressedRoutesSpecifier and routingContext to null and then calls base.Dispose in a finally block. Neither reference is a resource that the holder owns: the specifier is a plain argument object, and the context is borrowed from loader.CheckMenu. Clearing them achieves nothing, because the holder becomes unreachable as soon as LoadCondition finishes with it.

The Dispose(bool disposing) signature suggests that EphemeralObject probably has a finalizer. If it does, each holder is also registered for finalization when it is allocated, and disposal then has to suppress that. That would make a two-field object noticeably more expensive than an ordinary one. Even if there is no finalizer, the using block and the chained Dispose calls are work with no purpose, so the argument for removing them does not depend on this guess.

For the results, I replace ToArray with a foreach over the same WhereNotOk sequence and a List<Result> that starts as null. The list is created when the first non-Ok result arrives, so a null list means that there were no failures. The loop still consumes the whole sequence before any failure is traced, which matters because MakeRoutes or WhereNotOk may produce results lazily. Stopping at the first failure would be shorter, but it would lose later failures from the message and might leave results unconsumed.

For the holder, I keep the class and its constructor but drop the EphemeralObject base and the Dispose override. Removing the class altogether and passing a ready-made string to the tracer is tempting, but it would call ToDecoratedString for every route, whether or not the message is written. The tracer probably formats its arguments only when the event is enabled, and an object with a ToString override preserves that. A struct would not help either, because it would be boxed when it is passed as a trace argument.

Once disposal is gone, routingContext is only assigned in the constructor, so it can be readonly. The class comment also has to change, since it currently calls the type a disposable holder and warns that ToString must run before disposal. That ordering rule disappears, and a trace listener that formats late no longer risks dereferencing a cleared field. The type is internal, but any other code that wraps it in a using statement would stop compiling, so that still has to be checked across the project.

Take a route for which MakeRoutes returns only Ok results. Under the present lines, ToArray yields an array of length 0, failures.Any() returns false, and the using block then disposes the holder. Under the new lines, the foreach body never runs, failures stays null, and the method moves on without creating a list or disposing anything. In both versions the only trace is the "Making snapshotted route for" message.

Now take a route that returns three results, of which the second and third are not Ok. The present code builds an array of length 2, and AsString(false, false, ",") turns it into the failure text. The new code creates the list at the second result, adds the third, and passes failures.ToArray(), again an array of length 2 in the same order, to the same AsString call. The warning therefore has the same text. This path does slightly more copying than before, which is acceptable because it runs only when a route has failed.

I pass an array to the formatting code rather than the list because AsString is called on a Result[] today, and I do not want to depend on its accepting any other type. The formatting and the warning move to a small private method, TraceFailures, so that LoadCondition shows only the steps every route takes. It is still called inside the try block, so an InvalidOperationException raised while building the text is caught just as it is now.

Exceptions elsewhere keep their path too. If CreateSnapshottedRoute, MakeRoutes or the enumeration throws InvalidOperationException, the catch block traces the error as before, and that trace uses route and ex.Message, never the holder. If the exception arrives partway through the results, any failures collected so far are discarded, which matches the present behaviour, because ToArray would not have returned either. With List<Result> in place, the file needs System.Collections.Generic and no longer uses anything from System.Linq, so the imports change accordingly.

Tests should pin down what gets traced rather than how much is allocated. One case should return only Ok results and expect no warning. Another should mix Ok and non-Ok results and expect a single warning that lists every failure in order. A third should throw InvalidOperationException after yielding one non-Ok result, and expect the error trace but no failure warning. The gain itself is best confirmed with an allocation profile over a snapshot with many routes, and I expect a modest constant saving per route rather than a change in how the load scales.

@@ -7,9 +7,9 @@
  * rather than passed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
-using System.Linq;
 
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Snapshotting;
@@ -69,19 +69,28 @@
 
             try
             {
-                using (DirectoryConverterConditionInfo snapshottedRoute = CreateSnapshottedRoute(route, hosts))
+                DirectoryConverterConditionInfo snapshottedRoute = CreateSnapshottedRoute(route, hosts);
+
+                Tracer.TraceEventRetail(0, "Making snapshotted route for {0}: {1}.", route, snapshottedRoute);
+
+                // MakeRoutes may report several results; only the non-Ok ones are kept as
+                // failures. The list is created on the first failure, so a route that is made
+                // successfully does not pay for it.
+                List<Result> failures = null;
+
+                foreach (Result result in loader.CheckMenu.RoutingServer.MakeRoutes(snapshottedRoute.AddressedRoutesSpecifier).WhereNotOk())
                 {
-                    Tracer.TraceEventRetail(0, "Making snapshotted route for {0}: {1}.", route, snapshottedRoute);
+                    if (failures == null)
+                    {
+                        failures = new List<Result>();
+                    }
 
-                    // MakeRoutes may report several results; only the non-Ok ones are kept as
-                    // failures.
-                    Result[] failures = loader.CheckMenu.RoutingServer.MakeRoutes(snapshottedRoute.AddressedRoutesSpecifier).WhereNotOk().ToArray();
+                    failures.Add(result);
+                }
 
-                    if (failures.Any())
-                    {
-                        string failureText = failures.AsString(false, false, ",");
-                        Tracer.TraceEventAlways(TraceEventType.Warning, 0, "Failed to make snapshotted route {0} with {1}.", snapshottedRoute, failureText);
-                    }
+                if (failures != null)
+                {
+                    TraceFailures(snapshottedRoute, failures.ToArray());
                 }
             }
             catch (InvalidOperationException ex)
@@ -116,15 +125,25 @@
 
             return new DirectoryConverterConditionInfo(loader, specifier);
         }
+
+        /// <summary>
+        /// Only reached when at least one result was not Ok; all failures go into one warning.
+        /// </summary>
+        private static void TraceFailures(DirectoryConverterConditionInfo snapshottedRoute, Result[] failures)
+        {
+            string failureText = failures.AsString(false, false, ",");
+            Tracer.TraceEventAlways(TraceEventType.Warning, 0, "Failed to make snapshotted route {0} with {1}.", snapshottedRoute, failureText);
+        }
     }
 
     /// <summary>
-    /// Disposable holder that pairs a specifier with the routing context used to format it.
-    /// ToString dereferences both, so it must be called before disposal.
+    /// Pairs a specifier with the routing context used to format it, so that the text is only
+    /// built when ToString is called. One is created per route; it owns neither reference and
+    /// therefore needs no disposal.
     /// </summary>
-    internal class DirectoryConverterConditionInfo : EphemeralObject
+    internal class DirectoryConverterConditionInfo
     {
-        private IRoutingContext routingContext;
+        private readonly IRoutingContext routingContext;
 
         public DirectoryConverterConditionInfo(
             WindowLoaderConditionInfo loader,
@@ -140,25 +159,5 @@
         {
             return AddressedRoutesSpecifier.ToDecoratedString(routingContext.NetManager);
         }
-
-        /// <summary>
-        /// References are cleared only on explicit disposal; base.Dispose runs in finally either
-        /// way.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                if (disposing)
-                {
-                    AddressedRoutesSpecifier = null;
-                    routingContext = null;
-                }
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-        }
     }
 }
